Type.Format promises C#-like names, but several kinds of type come out wrong. A nested type keeps the runtime '+' separator. A type nested in a generic class has all its type arguments moved to the end of the name, for example Outer+Inner<System.Int32>. A jagged array of multi-dimensional arrays shows its brackets in runtime order, which reads as a different type in C#. Open generics lose their parameter names and print as List<>. Format should produce names a C# reader would recognise for all of these, while simple, generic and plain array types print exactly as they do now.

Format builds the name in three steps. A generic type takes the FullName of its generic type definition, has every backtick-and-digits arity mark removed by a regular expression, and then gets all of its generic arguments in one pair of angle brackets. An array formats its element type and appends brackets with rank minus one commas. Every other type appends FullName as it is.

That works for the common cases, such as Dictionary<string, int[]> from the doc comment, but it breaks down in four places.

The first is nested types. FullName separates a nested type from its declaring type with '+', so a non-generic Outer.Inner prints as Ns.Outer+Inner. That is the runtime spelling, not the C# one.

The second follows from the same cause and is worse. In a generic nested type, GetGenericArguments returns the arguments of every enclosing generic type followed by the type's own arguments. The regex drops the arity marks from "Ns.Outer`1+Inner`1" and the loop then prints all the arguments together. Outer<int>.Inner<string> therefore comes out as Ns.Outer+Inner<System.Int32,System.String>, which reads like a single type with two parameters. A non-generic class nested in a generic one is still generic at runtime, so Outer<int>.Inner prints as Ns.Outer+Inner<System.Int32>. The argument ends up attached to the wrong name.

The third is array order. Take the C# type int[][,], a one-dimensional array whose elements are two-dimensional arrays. Its outer rank is 1 and its element type is int[,]. The current code formats the element first, giving "System.Int32[,]", and then appends "[]", so the result is "System.Int32[,][]". That matches the runtime name, but in C# it means a two-dimensional array of int[]. The comment claims C#-like syntax, so the order has to be flipped. C# writes the outermost rank first.

The fourth is generic parameters. A parameter such as T has a null FullName, and StringBuilder.Append with a null string adds nothing. typeof(List<>) therefore formats as "System.Collections.Generic.List<>", and Dictionary<,> as "...Dictionary<,>". That looks like the C# typeof syntax, but only by accident. A partly open type, such as a Dictionary<string, T> inside a generic method, prints as "...Dictionary<System.String,>", which is neither C# nor useful.

The code already suggests one option: keep FullName and the regex, and only swap '+' for '.'. That fixes the first problem but not the second, because the flat argument list still cannot be split between the names. The only reliable source for that split is each type's own Name. A generic Name ends in a backtick followed by the number of type parameters that level declares itself. So the plan is to walk from the type up its DeclaringType chain, print the namespace once at the top, and let each level take that many arguments from the constructed type's argument list, from left to right. DeclaringType of a nested type is always the open definition, for example Outer`1, so its Name still carries its own count while the actual arguments come from the innermost constructed type. I do this with a small private recursive helper that takes the argument array and a running index by ref. The regex goes away, along with the Text.RegularExpressions reference.

For arrays, I first loop down through the nested array types, collecting each rank. I format the innermost non-array element once and then write the ranks in the order collected, outermost first. Each rank still gets rank minus one commas, so a plain int[,] still gives "System.Int32[,]" and int[] still gives "System.Int32[]". Only the mixed jagged case changes. With the new code, int[][,] gives "System.Int32[][,]", where it gives "System.Int32[,][]" today.

Generic parameters are checked first and print their Name. typeof(List<>) then formats as "System.Collections.Generic.List<T>" and an open Dictionary as "System.Collections.Generic.Dictionary<TKey,TValue>". This check has to come before the name walk, because a generic parameter has a DeclaringType and would otherwise be treated as nested.

Pointers and by-ref types also go through the FullName fallback today. For a by-ref or pointer of a generic type, that gives the bracketed runtime form with assembly details. I handle any remaining HasElementType case by formatting the element type and appending '*' for a pointer or '&' for a by-ref. The suffix stays the same as before, and only the element is now formatted consistently. "System.Int32&" stays "System.Int32&". An array of pointers like int*[] goes through the array branch down to int* and then this branch, giving "System.Int32*[]".

For an ordinary top-level type, the new path prints Namespace, a dot and Name. For non-nested, non-generic types that equals FullName, so System.Int32, System.String and similar names are unchanged. A type in the global namespace has a null Namespace, and I print only its Name, which again matches FullName. Dictionary<string, int[]> still gives System.Collections.Generic.Dictionary<System.String,System.Int32[]>, with no spaces after commas, so the existing doc example still holds.

The argument walk needs defensive edges. If a Name has a backtick but the text after it is not a number, or if the count would run past the end of the argument array, the helper prints the Name unchanged instead of throwing. That should not happen for types the runtime produces, but Format is a display helper and should never fail on an odd name. For the same reason I use int.TryParse rather than int.Parse.

The behaviour changes callers can see are all among the cases above. Nested types use '.', arguments sit on the level that declares them, jagged arrays follow C# order, and open generics show parameter names. No other public method changes. The public Format signature stays the same and the output for simple, generic and plain array types is identical. I also update the header comment and Format's doc comment, and drop the inline remark about the regex keeping nested names, because it would no longer describe the code.

Tests should cover the doc example unchanged, and int[,] unchanged. They should check that int[][,] gives "System.Int32[][,]", that typeof(List<>) gives "System.Collections.Generic.List<T>", and that a nested type gives dotted output. For a generic nested in a generic, such as Outer<int>.Inner<string>, the expected output is Ns.Outer<System.Int32>.Inner<System.String>. For a non-generic nested class in a generic one, the expected output is Ns.Outer<System.Int32>.Inner. One more test should cover a generic argument that is itself nested, to confirm the recursion through Format handles it inside the brackets.

@@ -3,6 +3,7 @@
  * element and member types, locate attributes, and print types in C#-like generic syntax.
  * IsCollection and GetCollectionElementType both build on EnumBaseTypes. GetCollectionElementType
  * recurses through IsCollection on each base type or interface until one yields an element type.
+ * Format writes nested types, jagged arrays and generic parameters the way C# source names them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,7 +197,11 @@
         /// <summary>
         /// Example: Dictionary&lt;string, int[]&gt; formats as
         /// System.Collections.Generic.Dictionary&lt;System.String,System.Int32[]&gt;, with no
-        /// spaces after the commas.
+        /// spaces after the commas. Nested types are joined with a dot and each level shows only
+        /// the type arguments it declares, so Outer&lt;int&gt;.Inner formats as
+        /// Outer&lt;System.Int32&gt;.Inner. Jagged arrays list their ranks outermost first, as in
+        /// C#, and generic parameters print by name, so the open List&lt;&gt; formats as
+        /// System.Collections.Generic.List&lt;T&gt;.
         /// </summary>
         public static string Format(this Type type)
         {
@@ -207,34 +212,82 @@
 
         private static void Format(Type type, StringBuilder builder)
         {
-            if (type.IsGenericType)
-            {
-                var name = type.GetGenericTypeDefinition().FullName;
-                // Drops every arity mark (a backtick and its digits), so nested type names stay.
-                builder.Append(Text.RegularExpressions.Regex.Replace(name, "`[0-9]+", ""));
-
-                builder.Append('<');
-                var args = type.GetGenericArguments();
-                for (int i = 0; i < args.Length; i++)
+            // Generic parameters have no full name, so they print their own name; an open type
+            // such as List<> then shows List<T> instead of empty brackets.
+            if (type.IsGenericParameter)
+            {
+                builder.Append(type.Name);
+                return;
+            }
+            // Arrays format their innermost element type, so an array of a generic type keeps the
+            // brackets.
+            if (type.IsArray)
+            {
+                var ranks = new List<int>();
+                var elementType = type;
+                while (elementType.IsArray)
                 {
-                    if(i > 0)
-                        builder.Append(',');
-
-                    Format(args[i], builder);
+                    ranks.Add(elementType.GetArrayRank());
+                    elementType = elementType.GetElementType();
                 }
-                builder.Append('>');
-                return;
-            }
-            // Arrays format their element type, so an array of a generic type keeps the brackets.
-            if (type.IsArray)
+
+                Format(elementType, builder);
+                // C# writes the outermost array first: an array of two-dimensional int arrays is
+                // int[][,], while the runtime names it Int32[,][]. Each rank appends rank minus one
+                // commas, so a two-dimensional array gets [,].
+                foreach (var rank in ranks)
+                    builder.Append('[').Append(',', rank - 1).Append(']');
+                return;
+            }
+            // Pointers and by-ref types keep their runtime suffix, but their element type is
+            // formatted like any other type.
+            if (type.HasElementType)
             {
                 Format(type.GetElementType(), builder);
-                // Appends rank minus one commas, so a two-dimensional array gets [,].
-                builder.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
-                return;
-            }
-
-            builder.Append(type.FullName);
+                builder.Append(type.IsPointer ? '*' : '&');
+                return;
+            }
+
+            var args = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            var used = 0;
+            FormatName(type, args, ref used, builder);
+        }
+
+        private static void FormatName(Type type, Type[] args, ref int used, StringBuilder builder)
+        {
+            // The generic arguments of a nested type start with those of its declaring types, so
+            // the chain is written from the outside in and each level takes only as many
+            // arguments as its own arity mark (a backtick and its digits) declares.
+            if (type.IsNested)
+            {
+                FormatName(type.DeclaringType, args, ref used, builder);
+                builder.Append('.');
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                builder.Append(type.Namespace).Append('.');
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            int count;
+            if (tick < 0 || !int.TryParse(name.Substring(tick + 1), out count) || used + count > args.Length)
+            {
+                builder.Append(name);
+                return;
+            }
+
+            builder.Append(name, 0, tick);
+            builder.Append('<');
+            for (int i = 0; i < count; i++)
+            {
+                if(i > 0)
+                    builder.Append(',');
+
+                Format(args[used + i], builder);
+            }
+            builder.Append('>');
+            used += count;
         }
     }
 }
